Let an admin see the home page the way ordinary members see it. Today the page always follows the signed-in user's admin status, so an admin gets the admin changelog audience and possibly the setup wizard, and has no way to check what members are being told without a second account.

Opening the home page with ?handler=MemberPreview should show an admin the non-admin version: no admin state, no wizard, and the releases meant for everyone. The page model should say when a preview is on. Dismissals stay the admin's own. Members using that address, and everyone using the plain address, should get their usual home.

The home page decides everything role-dependent from one value. IsAdmin is filled straight from IsAdminUserAsync, and the same property then guards ShouldAutoShowAsync and selects between ChangelogAudience.AdminsOnly and ChangelogAudience.Everyone. That is tidy, but it welds the question of who is signed in to the question of which version of the page to build. An admin can therefore only ever get the AdminsOnly list here, and checking the member version takes a non-admin account.

I want those two questions separated. The answer from the service goes into a local, isAdminUser, and IsAdmin becomes the answer for the page: true only when the user is an admin and no preview was asked for. Because the wizard guard and the audience choice already read IsAdmin, both follow without changes to their expressions. That is the main attraction of this shape: the preview takes the same path a member's request takes, rather than a parallel set of conditions that could drift away from it.

For the entry point I prefer a named page handler over a bound query property. Razor Pages maps OnGetMemberPreviewAsync to ?handler=MemberPreview by convention, so no routing work is needed, and the mode cannot be left half-bound by a malformed value. A boolean parameter on OnGetAsync would also work, but it would alter the signature of a method that tests may call directly. Keeping OnGetAsync public, without parameters and returning Task<IActionResult> avoids that. Both handlers become one-line calls into a private BuildHomeAsync that holds the existing body, and being private it is not picked up as a handler itself.

Take an admin for whom ShouldAutoShowAsync would return true. Under the present lines IsAdmin is true, ShowSetupWizard is true and the audience is AdminsOnly, whatever the address says, since there is no handler of that name to select. Under the new lines the plain address gives exactly those values, with IsMemberPreview false. With ?handler=MemberPreview, isAdminUser is true and previewAsMember is true, so IsMemberPreview is true, IsAdmin is false, ShowSetupWizard is false and the audience is Everyone. The && still short-circuits, so ShouldAutoShowAsync is not even queried during a preview, and the comment above it has to say so.

Now take a member who opens the preview address. The service says false, so IsAdmin is false with or without the preview, and the audience is Everyone as usual. I set IsMemberPreview only when the user really is an admin, because for a member nothing is being simulated and a flag claiming otherwise would mislead any markup that reads it. I considered redirecting members to the plain address, but it would cost a round trip to reach the same content. The preview only ever turns admin state off, so it gives nobody anything extra.

The preview is of the role, not of a fresh account. GetPendingAsync and GetPendingKeysAsync are still called with the admin's own id, so a release that admin has dismissed does not come back, and the walkthrough keys are the admin's own. Showing dismissed releases as well would need something the calls here do not offer, and it would blur what pending means. I would rather state that limit in the comment beside the audience. Whether GetPendingKeysAsync returns any admin-only keys still has to be checked; if it does, those would appear in a preview too.

The meaning of IsAdmin shifts slightly, so it deserves a summary of its own: it describes the page being shown, not the account. The markup probably uses it to decide whether to show the admin parts, which is exactly what should switch off. IsMemberPreview sits next to it so that markup can later add a banner or a way back; until then, the plain address is the way out. IsAppReady is still loaded in both modes, as it already is for members.

Two descriptions also go stale. The comment at the top of the file says the page is built from the current user and that the admin flag is reused as it comes back, so it needs to mention the preview. The class summary should name the address, because nothing links to it yet and an admin has to type it.

Tests should pin down four cases: an admin on the plain handler keeps IsAdmin true with AdminsOnly releases; an admin on the preview handler gets IsAdmin false, IsMemberPreview true, ShowSetupWizard false even when the wizard would otherwise auto-show, and releases built for Everyone; a member on the preview handler gets the same values as on the plain one, with IsMemberPreview false; and a cookie whose user no longer resolves is challenged through either handler.

@@ -1,9 +1,10 @@
 /*
- * Builds the signed-in home page from the current user. It first resolves the user, then asks the
- * admin service once whether they are an admin, and reuses that flag twice: to decide whether the
- * setup wizard may auto-show, and to pick the changelog audience for pending releases. Each
- * service call runs in turn on the request's abort token, and each result lands in a read-only
- * property the view reads.
+ * Builds the signed-in home page from the current user, either as their own home or, for an admin,
+ * as a preview of what members see. It first resolves the user, then asks the admin service once
+ * whether they are an admin. That flag, switched off in a preview, is reused twice: to decide
+ * whether the setup wizard may auto-show, and to pick the changelog audience for pending releases.
+ * Each service call runs in turn on the request's abort token, and each result lands in a
+ * read-only property the view reads.
  */
 using KavitaDiscordWeb.Models;
 using KavitaDiscordWeb.Services;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The signed-in home: the walkthrough cards and changelog releases the user hasn't dismissed yet, and
-/// for admins whether the app's links are set.
+/// for admins whether the app's links are set. An admin can also open it the way members see it, with
+/// <c>?handler=MemberPreview</c>.
 /// </summary>
 [Authorize]
 public class IndexModel : PageModel
@@ -43,13 +45,31 @@
     }
 
     public string? UserName { get; private set; }
+
+    /// <summary>
+    /// Whether the page is built for an admin. False in a member preview, although the signed-in user
+    /// is an admin then.
+    /// </summary>
     public bool IsAdmin { get; private set; }
+
+    /// <summary>Whether an admin is looking at the page the way members see it.</summary>
+    public bool IsMemberPreview { get; private set; }
+
     public bool IsAppReady { get; private set; }
     public bool ShowSetupWizard { get; private set; }
     public IReadOnlyList<string> PendingWalkthroughKeys { get; private set; } = [];
     public IReadOnlyList<ChangelogReleaseView> PendingReleases { get; private set; } = [];
 
-    public async Task<IActionResult> OnGetAsync()
+    /// <summary>The user's own home, with the admin parts when they are an admin.</summary>
+    public Task<IActionResult> OnGetAsync() => BuildHomeAsync(previewAsMember: false);
+
+    /// <summary>
+    /// The home as a member sees it, so an admin can check it without a second account. A member who
+    /// opens this gets their usual home.
+    /// </summary>
+    public Task<IActionResult> OnGetMemberPreviewAsync() => BuildHomeAsync(previewAsMember: true);
+
+    private async Task<IActionResult> BuildHomeAsync(bool previewAsMember)
     {
         var user = await _userManager.GetUserAsync(User);
         // A cookie whose user no longer resolves gets a challenge, which the cookie setup in
@@ -62,15 +82,21 @@
         // One token is used for every call, so an aborted request cancels the remaining queries.
         var cancellationToken = HttpContext.RequestAborted;
         UserName = user.UserName;
-        IsAdmin = await _kavitaAdminService.IsAdminUserAsync(user.Id, cancellationToken);
+        // A preview only ever switches the admin parts off. For a member there is nothing to switch
+        // off, so their page is not marked as a preview.
+        var isAdminUser = await _kavitaAdminService.IsAdminUserAsync(user.Id, cancellationToken);
+        IsMemberPreview = isAdminUser && previewAsMember;
+        IsAdmin = isAdminUser && !previewAsMember;
         IsAppReady = await _setupWizardService.IsAppReadyAsync(cancellationToken);
-        // The && short-circuits, so ShouldAutoShowAsync is queried only for admins and non-admins
-        // always get false.
+        // The && short-circuits, so ShouldAutoShowAsync is queried only for an admin's own home;
+        // non-admins and member previews always get false.
         ShowSetupWizard = IsAdmin && await _setupWizardService.ShouldAutoShowAsync(cancellationToken);
         PendingWalkthroughKeys = await _onboardingService.GetPendingKeysAsync(user.Id, cancellationToken);
 
         // The audience used to fetch releases is also handed to each view object, so every view
         // knows which audience it was built for.
+        // A member preview has IsAdmin off and so gets the releases for everyone, still without the
+        // ones the admin has dismissed.
         var audience = IsAdmin ? ChangelogAudience.AdminsOnly : ChangelogAudience.Everyone;
         // ToList materializes the releases once, so the view can enumerate them repeatedly without
         // re-running the projection.
